Timed buffs cannot be cancelled early. Once a buff is queued by rounds, by years or by draws, it stays until its count runs out. Effects that cleanse or dispel need to end every timed buff on a given value at once. Active buffs should be undone exactly as they are when they expire, and pending ones should be dropped without ever applying. The caller should learn how many were cancelled.

The manager keeps three timed collections: RoundBuffs, YearBuffs and DrawBuffs. The only ways out of them are their own countdowns, apart from AddBuffWithDrawCount replacing a draw buff on the same valueName. RoundEndSettle and SubstractDrawCount remove an entry when its count reaches zero and undo it through RevertExpiredBuff. YearEndSettle does the same for year buffs, with its own inline IsChangeVal check. No public method takes a round or year buff out before then, and a draw buff leaves early only when AddBuffWithDrawCount replaces it. An effect that wants to cleanse a value would have to reach into the lists itself and repeat the revert rules, which differ per list. That is the gap I want to close.

I plan a single public method that takes a valueName and walks all three lists in reverse, the same way the settle methods do, so RemoveAt keeps the indices valid. Matching by valueName alone follows AddBuffWithDrawCount, which already treats buffs on the same valueName as interchangeable whatever their condition or range.

The important part is reverting exactly as expiry would.
- An active round or draw buff goes through RevertExpiredBuff. A TempTimeLabelLimit change is therefore left in place, as it is when such a buff runs out.
- An active year buff is reverted with the plain IsChangeVal check used by YearEndSettle, which does not exclude TempTimeLabelLimit. Routing year buffs through RevertExpiredBuff would quietly change that rule, so I keep the two paths apart.
- Pending round and year entries, those with Item3 still false, were never applied, so they are only removed. Calling ChangeBuffEffect with isAdd false on them would subtract an effect that never existed.

Buffs with an empty goalValue are probably never IsChangeVal. If they were, a revert would re-run the condition as a BuffEvent, and nothing in either path keeps that from happening.

The method returns how many entries it removed, so an effect can report whether anything was dispelled. It calls UpdateView only when something changed. Existing callers are untouched, including the draw countdown reached through BuffManager.instance.SubstractDrawCount and the year settle. RevertExpiredBuff now serves dispelling as well as expiry, so its summary needs updating to say so.

Two examples for a dispel on valueName "X":
- RoundBuffs holds (A on "X", 2, true) and (B on "X", 3, false), and A is IsChangeVal. Today A stays active for two more RoundEndSettle calls, and B will still be applied at the next RoundBegin. With the new method, A is reverted with a negated goalValue, B is dropped untouched, and the result is 2.
- A draw buff on "Y" with count 3 needs three SubstractDrawCount calls today. Dispelling "Y" ends it immediately, and dispelling "Z" returns 0 without refreshing the view.

A test should pin down several cases:
- a pending entry is removed without any ChangeBuffEffect;
- an active year TempTimeLabelLimit buff is reverted while the round one is not;
- entries on other valueNames keep their counts and active flags.

@@ -294,6 +294,55 @@
     }
 
     /// <summary>
+    /// Cancels every timed buff on the given valueName before its count runs out. Active round and
+    /// draw buffs are undone through RevertExpiredBuff, active year buffs as YearEndSettle undoes
+    /// them, and pending round or year buffs are dropped without any effect. Returns the number of
+    /// entries removed.
+    /// </summary>
+    public int DispelTimedBuffs(string valueName)
+    {
+        int removed = 0;
+        for (int i = RoundBuffs.Count - 1; i >= 0; i--)
+        {
+            if (RoundBuffs[i].Item1.BuffString.valueName == valueName)
+            {
+                if (RoundBuffs[i].Item3)
+                {
+                    RevertExpiredBuff(RoundBuffs[i].Item1);
+                }
+                RoundBuffs.RemoveAt(i);
+                removed++;
+            }
+        }
+        for (int i = YearBuffs.Count - 1; i >= 0; i--)
+        {
+            if (YearBuffs[i].Item1.BuffString.valueName == valueName)
+            {
+                if (YearBuffs[i].Item3 && YearBuffs[i].Item1.IsChangeVal)
+                {
+                    ChangeBuffEffect(YearBuffs[i].Item1.BuffString.condition, YearBuffs[i].Item1.BuffString.valueName, YearBuffs[i].Item1.BuffString.goalValue, false, YearBuffs[i].Item1.BuffString.rangeString);
+                }
+                YearBuffs.RemoveAt(i);
+                removed++;
+            }
+        }
+        for (int i = DrawBuffs.Count - 1; i >= 0; i--)
+        {
+            if (DrawBuffs[i].Item1.BuffString.valueName == valueName)
+            {
+                RevertExpiredBuff(DrawBuffs[i].Item1);
+                DrawBuffs.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            UpdateView();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Applied at once, as AddBuffThisRound is; the effect lasts until its draws are counted down.
     /// </summary>
     public void AddBuffWithDrawCount(BuffInfo buff, int drawCount)
@@ -333,8 +382,8 @@
     }
 
     /// <summary>
-    /// Undoes an expiring round or draw buff. Only IsChangeVal buffs are reverted on expiry. A
-    /// TempTimeLabelLimit change is dropped without undoing it here.
+    /// Undoes an expiring or dispelled round or draw buff. Only IsChangeVal buffs are reverted on
+    /// expiry or dispel. A TempTimeLabelLimit change is dropped without undoing it here.
     /// </summary>
     private void RevertExpiredBuff(BuffInfo buff)
     {
